Searching for a colour tag goes through the user profile, but it stops for good at the first folder that cannot be listed because of an I/O error, such as a network mount that has dropped or a damaged directory. The error is swallowed, so the search simply looks finished and everything that would have come after that folder is missing from the results. A folder that cannot be listed should cost only its own contents. The rest of the profile should still be searched, with hidden, system and link entries skipped as before, and cancellation should still end the search promptly.

The search in FindAsync runs over a single recursive enumeration. Directory.EnumerateFileSystemEntries gets RecurseSubdirectories = true and walks the whole profile by itself, and the loop body reads the tags of each path and passes matches to the channel writer. The only handler for a failing enumeration is the catch around that entire loop, and its body is empty.

That placement is the bug. If the enumerator throws an IOException while opening or reading some folder deep in the tree, the exception leaves the foreach, lands in the empty catch, and the walk is over. The finally then runs, and a consumer sees a sequence that ends normally. Nothing tells it that half the profile was never looked at, so a user concludes that no more tagged files exist.

IgnoreInaccessible = true does not close this hole. It covers access-denied cases, and a subfolder that vanishes is probably tolerated by the enumerator as well. Other I/O errors still throw: a mount whose server has gone away, a read error in a directory, a name the system refuses. A dead network mount inside a home directory is an ordinary thing to meet, so the catch filter that names IOException is not theoretical.

Take a profile /home/user with folders Documents, mnt and Pictures, visited in that order, where mnt is a dead mount, and tagged files Documents/b.txt and Pictures/a.png. Under the present lines the search yields /home/user/Documents/b.txt, then the enumerator throws on mnt, the loop is abandoned and a.png never appears. With the walk done folder by folder, mnt fails alone, the next folder is taken, and both b.txt and a.png are yielded.

The way out is to make one folder the unit of failure. I keep a queue of folders still to visit, starting with home, and let a private method, SearchFolder, list exactly one of them without recursion. Its try and catch surround that one listing, so an IOException or UnauthorizedAccessException ends that folder and control returns to the loop that dequeues the next one. Restarting the recursive enumeration after an error is no alternative, since it would hit the same folder again and repeat matches already handed over.

A narrower option is to derive from FileSystemEnumerator and tell it to continue on errors. That would also work, but it turns on numeric platform error codes and hides the rule inside an override. This class already expresses its tolerance as exception filters on IOException and UnauthorizedAccessException, and a plain queue keeps the same vocabulary where a maintainer can read it.

Walking by hand means I need to know which entries are folders. Asking Directory.Exists for each path would add a file system query per entry across the entire profile. DirectoryInfo.EnumerateFileSystemInfos returns DirectoryInfo objects for folders, so a type check is enough, and FullName gives the path that goes to GetTags, the queue and the consumer. Since the profile path is absolute, those strings should match what the present enumeration produces.

The filtering must not shift. The options keep IgnoreInaccessible and the same AttributesToSkip, and only the recursion is turned off. Skipped entries never come out of the listing, so hidden folders are neither reported nor queued, and neither are reparse points. That last part matters, because following links by hand could send the walk round in circles. I hold the options in a static field, since they are now used once per folder and never vary.

A folder can also fail halfway through. Suppose Archive lists x.txt, which is tagged, and a subfolder old, and then the next read throws. Today x.txt is yielded and the search ends there. In the new form x.txt has already gone to the writer and old is already in the queue, so both survive; only the entries of Archive that were never listed are lost. That is why subfolders are queued as they are met rather than gathered and added after the listing completes.

Cancellation needs one extra check. The present loop calls ThrowIfCancellationRequested per entry, and I keep that inside SearchFolder. But a folder that is empty or that fails produces no entry, so a long run of them would never reach the check. I therefore test the token before each folder too. The OperationCanceledException is not caught in SearchFolder, so it leaves the whole walk, and the outer catch can narrow to that type because listing errors are now dealt with one level down. An error of any other type still gets past both handlers, just as it gets past the present filter.

Order deserves a thought, as consumers may show results as they arrive. I use a queue rather than a stack because the built-in recursion probably also finishes a folder before descending into its subfolders, so first-in, first-out should keep results coming in the same sequence. The signature of FindAsync does not change. LinuxTagService and MacTagService derive from this class, and MacTagService has its own FindAsync; a private helper and a private field cannot collide with their overrides.

A test should use a small subclass that supplies Read and Write, with the profile pointed at a temporary tree if the platform allows it. A dead mount is hard to stage, but Read can delete a sibling folder that is already queued, which makes its later listing fail; the test then expects a tagged file in a folder queued after it to be found. Further cases should pin that a nested match is found once, that a tagged file in a hidden folder stays out, and that cancelling ends the sequence without an exception from the walk.

@@ -12,6 +12,15 @@
 public abstract class TagServiceBase : ITagService
 {
   public event EventHandler<string>? TagsChanged;
+
+  // Lists one folder only. FindAsync descends by itself, because an enumeration that recurses on
+  // its own ends as a whole at the first folder it fails to list.
+  private static readonly EnumerationOptions FolderOptions = new()
+  {
+    RecurseSubdirectories = false,
+    IgnoreInaccessible = true,
+    AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+  };
 
   public IReadOnlyList<FileTag> GetTags(string path)
   {
@@ -56,6 +65,7 @@
 
   /// <summary>
   /// Walk the user profile and yield whatever carries the requested colour.
+  /// A folder that cannot be listed is passed over, and the rest is still searched.
   /// </summary>
   public virtual async IAsyncEnumerable<string> FindAsync(TagColor color, [EnumeratorCancellation] CancellationToken cancellationToken = default)
   {
@@ -69,27 +79,21 @@
     {
       try
       {
-        EnumerationOptions options = new()
+        // The folders still to be searched, in the order they were met.
+        Queue<string> pending = new();
+        pending.Enqueue(home);
+
+        while (pending.TryDequeue(out string? folder))
         {
-          RecurseSubdirectories = true,
-          IgnoreInaccessible = true,
-          AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
-        };
-
-        foreach (string path in Directory.EnumerateFileSystemEntries(home, "*", options))
-        {
+          // Checked per folder as well: empty or failing folders never reach the check per entry.
           stop.Token.ThrowIfCancellationRequested();
-
-          if (GetTags(path).Any(tag => tag.Color == color))
-          {
-            // TryWrite never fails on an unbounded channel unless the writer is completed, which
-            // happens only after this loop.
-            found.Writer.TryWrite(path);
-          }
+          SearchFolder(folder, color, pending, found.Writer, stop.Token);
         }
       }
-      catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or OperationCanceledException)
+      catch (OperationCanceledException)
       {
+        // A requested stop ends the walk quietly. Folders that cannot be listed do not get here;
+        // SearchFolder deals with them one by one.
       }
       finally
       {
@@ -120,6 +124,42 @@
     }
   }
 
+  /// <summary>
+  /// Search the entries of a single folder: matches go to the writer, subfolders to the queue.
+  /// </summary>
+  private void SearchFolder(
+    string folder,
+    TagColor color,
+    Queue<string> pending,
+    ChannelWriter<string> matches,
+    CancellationToken cancellationToken)
+  {
+    try
+    {
+      foreach (FileSystemInfo entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", FolderOptions))
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (entry is DirectoryInfo)
+        {
+          pending.Enqueue(entry.FullName);
+        }
+
+        if (GetTags(entry.FullName).Any(tag => tag.Color == color))
+        {
+          // TryWrite never fails on an unbounded channel unless the writer is completed, which
+          // happens only after the last folder.
+          matches.TryWrite(entry.FullName);
+        }
+      }
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+    {
+      // Only the unlisted remainder of this folder is lost. Matches already written and
+      // subfolders already queued are kept.
+    }
+  }
+
   protected abstract IReadOnlyList<FileTag> Read(string path);
   protected abstract void Write(string path, IReadOnlyList<FileTag> tags);
 }
